A level whose currency code is missing from the supplied currencies is silently dropped from the planning hierarchy result, so it is treated as an unknown hierarchy element even though it was passed in and a default currency is available. Let callers choose to have such levels take the default currency instead, so that they stay in the report. Because that currency is only an assumption, callers must also be able to ask whether a given level received it this way. Without that choice, results must stay exactly as they are today.

The constructor walks the levels and looks up each level's CurrencyCode in currencyMap. A match puts the level's identity and its currency into levelIdentityToCurrencyElementMap, and a miss does nothing at all. IsKnownHierarchyElement is simply ContainsKey on that map, and the header comment says GetCurrency is backed by it too. So one missing currency decides two things at once: the level has no currency, and it also stops being a known level.

That coupling is the awkward part. The level was handed in by the caller and is perfectly real; only its currency could not be resolved. A default currency has normally been found by then, since the lines just above the loop assign DefaultCurrency from the local defaultCurrency, yet the loop never considers it. A caller who would rather show the level in the default currency has no way to ask for that.

Take currencies holding only USD, a default code of "USD", and two levels, A with "USD" and B with "SEK". Under the present lines A is stored with the USD element and B is skipped, so IsKnownHierarchyElement gives true for A and false for B. With the new choice switched on, B is stored with the USD element as well and is known, while A is stored exactly as before. With it switched off, B is skipped just as it is now.

I make this a choice and not the new behaviour because substituting a currency is a claim about the data. No amount is converted here; the level is merely labelled with the default currency, and for B that label may well be wrong. PlanningElementAggregator builds this result with three arguments, so I keep that constructor and have it delegate to a four-argument one with assumeDefaultCurrency set to false. A separate constructor also keeps the existing signature intact for already compiled callers, which an optional parameter on the old one would not.

For the same reason the substitution must not be invisible. Comparing a level's currency with DefaultCurrency cannot settle the matter, because A legitimately has USD while B only borrowed it. I therefore record the identities that took the fallback in a set and expose IsDefaultCurrencyAssumed. In the example it answers false for A and true for B, so a report can mark B. When the choice is off, the set stays empty and the answer is always false.

Another route would be to leave the map alone and have the lookup return the default currency whenever an identity is absent. That would hand a currency to identities that were never among the levels, and IsKnownHierarchyElement would still deny B. Deciding inside the loop limits the fallback to levels actually supplied and keeps both answers resting on the same map.

Some edges need care. If the default code matched nothing, the local defaultCurrency is null, and storing it would make a level known with no currency behind it; I check for null and leave the level out, as happens today. With the choice on, unmatched levels now go through Dictionary.Add, so a repeated id among them throws just as it already does among matched ones. That seems right to me, since it is the same rule applied to more levels. A level whose CurrencyCode is null still makes TryGetValue throw in both modes; I leave that alone, because an absent code is a different fault from an unmatched one.

The header comment and the one above the loop both need to mention the fallback, since the latter states flatly that unmatched levels are left out. Tests should pin down the A and B example with the choice on and off, including the answer of IsDefaultCurrencyAssumed for each level. They should also cover an unmatched default code with the choice on, where B must remain unknown, and an identity that was never supplied, which must remain unknown and not be reported as assumed.

@@ -1,7 +1,9 @@
 /*
  * Resolves the currency of each organization level by matching the level's currency code against a
  * list of currencies, and picks the default currency from the same list. The level-to-currency map
- * built in the constructor backs both GetCurrency and IsKnownHierarchyElement.
+ * built in the constructor backs both GetCurrency and IsKnownHierarchyElement. On request, levels
+ * whose currency code matches nothing take the default currency, and IsDefaultCurrencyAssumed tells
+ * them apart from levels that were matched by code.
  */
 using System.Collections.Generic;
 
@@ -10,8 +12,16 @@
     public class PlanningHierarchyResult : HierarchyResult
     {
         readonly Dictionary<IOrganizationHierarchyIdentity, CurrencyElement> levelIdentityToCurrencyElementMap;
+        readonly HashSet<IOrganizationHierarchyIdentity> levelIdentitiesWithAssumedCurrency;
 
         public PlanningHierarchyResult(IEnumerable<LevelElement> levels, IEnumerable<CurrencyElement> currencies, string defaultCurrencyCode)
+            : this(levels, currencies, defaultCurrencyCode, false)
+        {
+        }
+
+        // With assumeDefaultCurrency set, a level whose currency code matches no currency gets the
+        // default currency instead of being left out. Amounts are not converted.
+        public PlanningHierarchyResult(IEnumerable<LevelElement> levels, IEnumerable<CurrencyElement> currencies, string defaultCurrencyCode, bool assumeDefaultCurrency)
         {
             if (levels == null)
             {
@@ -39,16 +49,25 @@
             }
 
             levelIdentityToCurrencyElementMap = new Dictionary<IOrganizationHierarchyIdentity, CurrencyElement>();
+            levelIdentitiesWithAssumedCurrency = new HashSet<IOrganizationHierarchyIdentity>();
 
             // Levels whose currency code matches no currency are left out, so
-            // IsKnownHierarchyElement reports them as unknown. A level id repeated in levels makes
-            // Add throw.
+            // IsKnownHierarchyElement reports them as unknown, unless assumeDefaultCurrency is set
+            // and there is a default currency to give them. A level id repeated among the levels
+            // that are kept makes Add throw.
             foreach (LevelElement level in levels)
             {
+                IOrganizationHierarchyIdentity levelIdentity = level.Id as IOrganizationHierarchyIdentity;
+
                 CurrencyElement currencyElement;
                 if (currencyMap.TryGetValue(level.CurrencyCode, out currencyElement))
                 {
-                    levelIdentityToCurrencyElementMap.Add(level.Id as IOrganizationHierarchyIdentity, currencyElement);
+                    levelIdentityToCurrencyElementMap.Add(levelIdentity, currencyElement);
+                }
+                else if (assumeDefaultCurrency && defaultCurrency != null)
+                {
+                    levelIdentityToCurrencyElementMap.Add(levelIdentity, defaultCurrency);
+                    levelIdentitiesWithAssumedCurrency.Add(levelIdentity);
                 }
             }
         }
@@ -66,6 +85,13 @@
             return levelIdentityToCurrencyElementMap.ContainsKey(identity);
         }
 
+        // True only for levels that got the default currency because their own code matched nothing.
+        // A level whose code is the default currency code was matched, so it gives false.
+        public bool IsDefaultCurrencyAssumed(IOrganizationHierarchyIdentity identity)
+        {
+            return levelIdentitiesWithAssumedCurrency.Contains(identity);
+        }
+
         static Dictionary<string, CurrencyElement> GetCurrencyMap(IEnumerable<CurrencyElement> currencies)
         {
             Dictionary<string, CurrencyElement> results = new Dictionary<string, CurrencyElement>();
